In the SupplierOrderItems view, an Art 1 row whose article cannot be found always reports ChangeStock as 0, even when the row itself carries an Abbuchung of 'J' or '1'. The setting stored on the position is silently lost, so stock handling reads a wrong value. Such rows should report their own setting. Rows with an existing article, and all other kinds, must keep today's result.

ChangeStock picks its source purely by P.Art. For Art 1 it evaluates A.Abbuchung, and for every other kind it evaluates P.Abbuchung. Both branches turn NULL into 'N' and yield 1 only for 'J' or '1'. The trouble is that A.Abbuchung is NULL in two quite different situations: the article exists and has no value there, or no ARTIK row matches at all. The ISNULL folds both into 'N', and the comment above _alter even states that a missing article gives 0. In the second situation nothing has actually answered the question, while the position still holds an answer of its own that is ignored.

Take a row with Art 1, P.Abbuchung 'J' and an ArtikelI3D that no article carries. Today the first branch is chosen, A.Abbuchung is NULL, it becomes 'N', and ChangeStock is 0. With the new condition the first branch is skipped because A.I3D is NULL, the ELSE branch reads 'J', and ChangeStock is 1. If the article does exist with Abbuchung 'N' while the row says 'J', the result is 0 both before and after, because the article still takes precedence.

A shorter way would be to fall back with ISNULL(A.Abbuchung, P.Abbuchung). I decide against it because it also changes rows whose article exists but has a NULL Abbuchung: those give 0 today and would start following the row. Testing A.I3D separates a missing article from an empty setting, so only the faulty case moves. This relies on I3D being the column the article is joined on and never being NULL in a real ARTIK row, which is very probably so for a key, but it is worth confirming.

The column keeps its name and its bit type, since both branches still end in the same TRY_CAST. The ELSE branch simply gains one more group of rows, including Art 1 rows with a NULL ArtikelI3D. If such a row has no Abbuchung, or holds something like 'N', the answer remains 0. The comment has to be corrected along with the logic, because its sentence about the missing article becomes false, and it should also say that a NULL on an existing article does not fall back. One point to check is rollout: a database that has already run this script probably does not run it again by itself, so it may keep the old definition until the script is executed once more.

A test against a small database should pin down Art 1 with a missing article and row values 'J', '1', 'N' and NULL, expecting 1, 1, 0 and 0. It should also cover Art 1 with an existing article whose Abbuchung is 'N' or NULL while the row says 'J', expecting 0 in both cases, and a row of another kind, which must follow its own Abbuchung whatever the article says.

@@ -22,12 +22,13 @@
         }
         /// <summary>
         /// Text comes from P.Text for Art 1, 3, 4 or 5 and from P.Freitext otherwise, with NULL
-        /// turned into ''. ChangeStock reads Abbuchung from the article for Art 1 and from the row
-        /// otherwise. 'J' or '1' gives 1, while anything else, or NULL, gives 0, which includes the
-        /// case where no ARTIK row matches. Expanded keeps NULL, 0 and 1 and turns any other value,
-        /// such as 2, into 1. Quantities are rounded to seven places before conversion to
-        /// DECIMAL(19,7). The INNER JOIN drops rows that have no BestKopf2 match, and a NULL
-        /// AktuelleVersion counts as 1.
+        /// turned into ''. ChangeStock reads Abbuchung from the article for Art 1 when an ARTIK row
+        /// matches, and from the row itself in every other case, so an Art 1 row whose article is
+        /// missing keeps its own setting. 'J' or '1' gives 1, while anything else, or NULL, gives 0.
+        /// A NULL on an existing article also gives 0 and does not fall back to the row. Expanded
+        /// keeps NULL, 0 and 1 and turns any other value, such as 2, into 1. Quantities are rounded
+        /// to seven places before conversion to DECIMAL(19,7). The INNER JOIN drops rows that have
+        /// no BestKopf2 match, and a NULL AktuelleVersion counts as 1.
         /// </summary>
         private string _alter = @"
 			ALTER VIEW [dbo].[SupplierOrderItems] AS
@@ -52,8 +53,14 @@
 				ManufacturerCode = P.Herstellercode,
 				Manufacturer = P.Hersteller,
 				SupplierManufacturerCode = P.Kreditorcode,
-				ChangeStock = CASE WHEN P.Art = 1 THEN TRY_CAST(IIF(ISNULL(A.Abbuchung, 'N')='J' OR ISNULL(A.Abbuchung, 'N')='1',1,0) AS bit) 
-					ELSE TRY_CAST(IIF(ISNULL(P.Abbuchung, 'N')='J' OR ISNULL(P.Abbuchung, 'N')='1',1,0) AS bit) END,
+				ChangeStock = CASE
+					--Existing article: its own setting decides
+					WHEN P.Art = 1 AND A.I3D IS NOT NULL THEN
+						TRY_CAST(IIF(ISNULL(A.Abbuchung, 'N')='J' OR ISNULL(A.Abbuchung, 'N')='1',1,0) AS bit)
+					--Other kinds or missing article: the setting of the row decides
+					ELSE
+						TRY_CAST(IIF(ISNULL(P.Abbuchung, 'N')='J' OR ISNULL(P.Abbuchung, 'N')='1',1,0) AS bit)
+					END,
 				ISNULL(P.Indent, 0) AS Indent,
 				CASE WHEN P.Expanded IS NULL OR P.Expanded IN (0, 1) THEN P.Expanded ELSE 1 END AS Expanded,
 
